When a gold weather effect spawns several copies of its second effect, each copy lands at a purely random point. Nothing keeps them apart, so the gold wind's eight copies can pile up in one corner and leave most of the screen empty, which makes a strong effect look weak or broken. I want each gold weather type to be able to ask for a minimum distance between its copies, and gold wind to use it. The number of copies and their timing must stay as they are, and types that ask for nothing keep today's fully random placement.

The spawn loop in goldWetherAction makes settings.secondEffectCount copies of the second effect and gives each a position from two independent calls to UnityEngine.Random.Range, one for x within halfScrneSize.x and one for y within halfScrneSize.y. The comment there puts that at up to 9.6 units either side of the origin in x and 5.4 in y. Every pass through the loop starts from nothing: it adds the copy to secondEffects but never looks at where the previous copies went.

Uniform random points are not evenly spread points, and that is the cause of the weakness. The area is 19.2 by 10.8 units, a little over 207 square units. If the first copy lands near the centre, a circle of radius 4 around it covers about 50 of those, so the second copy has roughly a one in four chance of falling inside it. With the eight copies that the second_wind entry asks for, some crowding is close to certain, and a bad run puts several on nearly the same spot.

A concrete pair shows it. Suppose the first copy is placed at (2, 1) and the next draw gives (3, 1.5). Under the present lines the second copy simply goes to (3, 1.5), about 1.12 units from the first, and the two effects play almost on top of each other. With a wanted distance of 4, that draw is too close, so another is made. If it gives (-5, -2), the distance is about 7.6, and that point is taken.

The distance belongs in SuperWetherSettings, beside secondEffectCount, because how far apart copies should sit depends on the effect being copied. A single number for the whole controller would force every gold type into the same spread. The struct already carries the count and the working time per type, so secondEffectSpacing is the same kind of tuning value and is set in the same place as the others.

I make the new constructor parameter optional with a default of zero, and I put it last. An entry that passes the five arguments it passes today still compiles and gets a spacing of zero, which means no constraint. Only the second_wind entry needs to change, where I pass 4.0f after its count of 8. The constructor is public, so the default also covers any use of it elsewhere in the program.

For the placement itself I redraw rather than lay out a grid. Splitting the screen into cells and jittering inside them would guarantee coverage, but it needs a rule for turning a count into columns and rows, and the result tends to look arranged. Redrawing keeps the loose look that the effect has now and only throws out the points that are too close. It also shrinks naturally to a plain random draw when no spacing is asked for.

Redrawing must not be able to run forever. A spacing that is too large for the screen would never be satisfied, and since this runs inside a coroutine step, an endless loop would freeze the game. So pickSecondEffectPositions makes at most secondEffectTries draws per copy, which I set to 20. For a single copy that is at most 20 points compared against the earlier ones, and at most 160 draws for eight copies, which is negligible beside instantiating the effects.

When no draw is far enough, the question is what to do with the copy. Skipping it would change how many copies appear and how long the loop runs, because each pass also waits delta seconds. Instead I keep the best draw seen so far, meaning the one whose nearest neighbour is farthest away. An impossible spacing then still gives the full count of copies, spread about as well as the tries allow, so the option degrades gently when someone types too large a number.

The choice of 4 units for the wind is a matter of fit. Eight circles of radius 2, which is what a distance of 4 amounts to, cover about 100 of the 207 square units, so there is usually room for the last copy without using the fallback. A distance of 6 would ask for over 226 square units of circles and lean on the fallback nearly every time, even though circles may hang over the border. I expect 4 to be right to the eye, but it still has to be checked in the scene against the real size of the effect.

I pick all positions before the loop starts and store them as points, rather than reading them back from the spawned objects. A copy could move while it plays, or could probably remove itself when its animation ends, and reading transform on a destroyed object would throw. What matters for the spread is where each copy was placed, and a list of Vector3 holds exactly that. The loop then only reads positions[i], and it still activates each copy and waits delta in the same order.

The zero case deserves care, because it is what every entry without a spacing gets. The retry loop runs only while bestDistance is below spacing, and a distance is never negative, so with zero it never retries. Each copy takes exactly one point, drawn over the same ranges with x first and then y. The first copy is a similar case: with no earlier points distanceToNearest returns float.MaxValue, so its first draw is always accepted whatever the spacing. A negative spacing behaves like zero.

The one difference in the no-spacing case is that all points are drawn together right after the start wait, not one per delta. Other code drawing from the same random source in between would see a different sequence, but the points are just as random and nobody can tell by looking. Callers are not touched either: CCraftController calls StartGoldWeather with only a weather type, and the spacing comes from the settings.

Tests are easiest around the picking method, with a seeded UnityEngine.Random. For a count of 8, a spacing of 4 and half sizes of 9.6 and 5.4, there should be eight points, all inside the bounds. With a small spacing such as 1, every pair should be at least that far apart. With a spacing of 100, the call must return with eight points still. With zero, the points should equal those from the same seed drawn directly, x before y.

The spacing is a strong preference and not a promise, and I say so in the comments on the struct field and on the method, so that nobody later builds on a strict minimum. The comment in the spawn loop also has to change, because the copies no longer always land on the first random point. It keeps the part about one copy every delta seconds, which still holds, while the bounds stay described next to the call that receives halfScrneSize.

@@ -13,8 +13,8 @@
 
 namespace game {
     /// <summary>
-    /// Per gold type effect settings: two scene effects found by name, the total effect time, and
-    /// how many copies of the second effect to spawn.
+    /// Per gold type effect settings: two scene effects found by name, the total effect time, how
+    /// many copies of the second effect to spawn, and how far apart those copies should be.
     /// </summary>
     public struct SuperWetherSettings {
     public E_WEATHER_STATES type;
@@ -23,8 +23,14 @@
 
     public float workTime;
     public int secondEffectCount;
-
-    public SuperWetherSettings(E_WEATHER_STATES t, string bEName, string sEName, float wT, int sEC) {
+    /// <summary>
+    /// Wanted minimum distance in world units between copies of the second effect. Zero places
+    /// them fully at random; a distance that does not fit is met as well as possible.
+    /// </summary>
+    public float secondEffectSpacing;
+
+    public SuperWetherSettings(E_WEATHER_STATES t, string bEName, string sEName, float wT, int sEC,
+        float sES = 0.0f) {
         type = t;
         // GameObject.Find only finds active objects, so these lookups must run before fillSettings
         // hides the effects.
@@ -33,6 +39,7 @@
 
         workTime = wT;
         secondEffectCount = sEC;
+        secondEffectSpacing = sES;
     }
 }
 public class CWeatherController : MonoBehaviour {
@@ -111,7 +118,10 @@
                 "base_wind",
                 "second_wind",
                 8,
-                8));
+                8,
+                // Eight copies at this distance normally fit on the screen without falling back to
+                // a closer placement.
+                4.0f));
 
             settings.Add(new SuperWetherSettings(
                 E_WEATHER_STATES.E_GOLD_RAIN,
@@ -273,15 +283,20 @@
 
         yield return new WaitForSeconds(startTime);
 
+        // Points lie up to 9.6 units either side of the origin in x and 5.4 in y. They are picked
+        // before the first copy spawns, so the spacing does not depend on copies that have moved
+        // or are already gone.
+        List<Vector3> positions = pickSecondEffectPositions(
+            settings.secondEffectCount,
+            settings.secondEffectSpacing,
+            halfScrneSize);
+
         List<GameObject> secondEffects = new List<GameObject>();
         for (int i = 0; i < settings.secondEffectCount; ++i) {
-            // Copies spawn at random points up to 9.6 units either side of the origin in x and 5.4
-            // in y, one every delta seconds.
+            // One copy spawns every delta seconds, each at its own picked point.
             GameObject copy = Instantiate<GameObject>(settings.secondEffect);
             secondEffects.Add(copy);
-            copy.transform.position = new Vector3(
-                UnityEngine.Random.Range(-halfScrneSize.x, halfScrneSize.x),
-                UnityEngine.Random.Range(-halfScrneSize.y, halfScrneSize.y));
+            copy.transform.position = positions[i];
             copy.SetActive(true);
             yield return new WaitForSeconds(delta);
         }
@@ -305,6 +320,52 @@
         }
         secondEffects.Clear();
     }
+
+        /// <summary>
+        /// Most random points drawn for one copy before the best of them is accepted.
+        /// </summary>
+        private const int secondEffectTries = 20;
+
+        /// <summary>
+        /// Picks one spawn point per copy within halfSize of the origin. A point closer than
+        /// spacing to an earlier one is drawn again. If no draw is far enough, the one farthest
+        /// from its nearest neighbour is used, so there are always count points.
+        /// </summary>
+        private List<Vector3> pickSecondEffectPositions(int count, float spacing, Vector2 halfSize) {
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = 0; i < count; ++i) {
+                Vector3 best = randomEffectPosition(halfSize);
+                float bestDistance = distanceToNearest(best, positions);
+                // Never entered for a spacing of zero, so each copy then takes its first point.
+                for (int tries = 1; tries < secondEffectTries && bestDistance < spacing; ++tries) {
+                    Vector3 candidate = randomEffectPosition(halfSize);
+                    float distance = distanceToNearest(candidate, positions);
+                    if (distance > bestDistance) {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                positions.Add(best);
+            }
+            return positions;
+        }
+
+        private Vector3 randomEffectPosition(Vector2 halfSize) {
+            return new Vector3(
+                UnityEngine.Random.Range(-halfSize.x, halfSize.x),
+                UnityEngine.Random.Range(-halfSize.y, halfSize.y));
+        }
+
+        /// <summary>
+        /// Returns float.MaxValue when there are no other points, so a first point always fits.
+        /// </summary>
+        private float distanceToNearest(Vector3 point, List<Vector3> others) {
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in others) {
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+            }
+            return nearest;
+        }
        
 
 }
